Operators often set up expo machines by editing the saved config text file by hand, and small formatting slips silently lose the setting. "expoMode = true", "expoMode=True" or a trailing space all load as off, and "Alice, Bob" gives a name with a leading space. Loading should accept these harmless variations while still reading files the game writes exactly as it does today.

ReadFile splits each line at the first '=' and stores the raw text on both sides. Load then looks up the exact keys "expoMode", "usePlayData" and "playerNames", compares the flags with value == "true", and splits the names on ',' without touching them. Files written by Write round-trip fine, because Write always emits "key=true" or "key=false" with nothing around them. A file edited by a person is different. Take the line "expoMode = True". Today it is stored under the key "expoMode " with the value " True", the lookup for "expoMode" misses, and expoMode comes out false. "expoMode=true " finds the key, but "true " is not "true", so it is false as well. In both cases expo mode stays off with no sign of why, and the game's expo branch never runs.

I want to make the parser tolerant in the two places where the text is interpreted, and leave the writer alone, so the stored format does not change. In ReadFile I trim each line before looking for the separator, then trim the key and the value. Checking separator > 0 on the trimmed line still rejects lines that start with '='. Because the trimmed line starts with a character that is neither whitespace nor '=', the trimmed key can never be empty. In Load the two flags go through a small private helper that compares case-insensitively with System.StringComparison.OrdinalIgnoreCase. The file has no using System, so I qualify the name in full. I could add a separate boolean parser, but it would also accept spellings like "1" or "yes", and that goes beyond fixing slips around the word the game itself writes.

For player names I trim each entry after splitting. "Alice, Bob" becomes "Alice" and "Bob" instead of "Alice" and " Bob". I deliberately keep empty entries. The names may well be positional per player slot, so dropping ",Bob" down to one entry could shift a name into the wrong slot. The existing check that value is not empty still turns a blank or all-space value into an empty list, because the value is already trimmed by then.

Callers of the public ReadFile now get trimmed keys and values. For anything the game wrote itself nothing changes, since those lines have no surrounding whitespace. The "unlocked" entry is also trimmed, which can only help whoever reads it. Write still writes lowercase "true" and "false", and demoMode is still neither read nor written.

A test should save a file containing "expoMode = True", "usePlayData=TRUE " and "playerNames= Alice, Bob", then run Load. It should expect expoMode and usePlayData to be true and playerNames to be exactly "Alice" and "Bob". It should check that "playerNames=,Bob" still gives two entries, the first one empty. It should also confirm that a file produced by Write loads back to the same values as before.

@@ -51,12 +51,15 @@
 			string path = Path.Combine(Application.persistentDataPath, fileName);
 			if (File.Exists(path))
 			{
-				foreach (string line in File.ReadAllLines(path))
+				foreach (string rawLine in File.ReadAllLines(path))
 				{
+					// hand-edited files may carry spaces around keys and values
+					string line = rawLine.Trim();
 					int separator = line.IndexOf('=');
 					if (separator > 0)
 					{
-						values[line.Substring(0, separator)] = line.Substring(separator + 1);
+						string key = line.Substring(0, separator).Trim();
+						values[key] = line.Substring(separator + 1).Trim();
 					}
 				}
 			}
@@ -81,13 +84,27 @@
 		{
 			Dictionary<string, string> values = ReadFile();
 			string value;
-			expoMode = values.TryGetValue("expoMode", out value) && value == "true";
-			usePlayData = values.TryGetValue("usePlayData", out value) && value == "true";
+			expoMode = ReadFlag(values, "expoMode");
+			usePlayData = ReadFlag(values, "usePlayData");
 			playerNames = new List<string>();
 			if (values.TryGetValue("playerNames", out value) && value != "")
 			{
-				playerNames.AddRange(value.Split(','));
+				// keep empty entries so each name stays at its position
+				foreach (string name in value.Split(','))
+				{
+					playerNames.Add(name.Trim());
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when the key is saved as "true", in any letter case.
+		/// </summary>
+		private static bool ReadFlag(Dictionary<string, string> values, string key)
+		{
+			string value;
+			return values.TryGetValue(key, out value)
+				&& string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
